Removing the database deletes only its data file folder below ORACLE_BASE. Everything else Oracle keeps there for that database stays on disk: the recovery area with its control file and redo log copies and its backups, the administration folder, the diagnostic traces and the configuration assistant logs. That wastes space and leaves stale files for a later installation under the same name. Removal should clear all of these for our database, backups included, and leave other databases' folders alone. A folder that cannot be deleted must not stop the rest from being tried, but removal must then report failure.

The class says it deletes the database files below ORACLE_BASE, but the code does less than that. Once the base is known, DoWork builds a single path from the base, DATA.OracleOraData and DATA.GlobalDBName, passes it to RemoveDirectoryTree and sets exitCode to StatusCode.Failed if that returns false. No other folder is considered, so a removal that reports success can still leave a good part of the database on the machine.

Oracle spreads a database over several folders below the base. The recovery area can hold a second control file, redo log copies, archived logs and backups. The admin folder holds audit and parameter files, diag\rdbms holds the alert log and traces, and cfgtoollogs\dbca holds the logs of the configuration assistant. In each of them the database normally has a subfolder of its own. The recovery area matters most: its files are large, and old control files or redo logs are exactly what should not be lying around when a database of the same name is created again.

Take a base of C:\oracle, a database name of ORCL and an OracleOraData value of oradata. The present lines delete C:\oracle\oradata\ORCL and nothing more, so C:\oracle\admin\ORCL and C:\oracle\flash_recovery_area\ORCL survive, and with a clean uninstall the result is StatusCode.Success. With the new lines both of those go as well, along with C:\oracle\diag\rdbms\ORCL and C:\oracle\cfgtoollogs\dbca\ORCL if they exist. C:\oracle\admin\OTHER is never touched, because the database name is always the last part of the path.

The bluntest alternative is to hand the whole base to RemoveDirectoryTree. I reject that because ORACLE_BASE may be shared with another Oracle home or another database, and this installer has no business deleting those. Deleting the parent folders, such as the whole of admin, has the same fault on a smaller scale. An explicit list of parents, each combined with our database name, follows the pattern the data folder already uses and makes it easy to see what is at risk.

The list has to cover more than one Oracle release. The recovery area is called flash_recovery_area in older releases and fast_recovery_area in newer ones, so I include both names instead of trying to work out the version. The diag tree only exists from 11g on. It follows that some entries will be missing on any given machine, and the uninstall may already have taken others away. A missing folder is therefore normal here, and the loop asks Directory.Exists first and moves on.

I do not put that check in front of the data file folder. Today RemoveDirectoryTree is called for it unconditionally, and whatever it answers for a missing directory decides the result. It probably answers true, but that is not something I need to settle here, so the call stays as it is and the outcome for that folder does not shift. Only the additional folders get the existence check.

Failures need some care. If the loop stopped at the first folder that resists, one locked backup file could leave the admin folder and the traces behind. So RemoveDatabaseFolders tries every folder, remembers in allRemoved whether any call returned false, and gives one answer at the end. DoWork turns a false into StatusCode.Failed just as it does now. Suppose the data folder goes but the admin folder is held open: today the result is success and the admin folder is not mentioned; afterwards the remaining folders are still deleted and the result is failure. Callers can notice that difference, and it is the honest answer, since part of the database is still there.

Deleting backups deserves a second thought, because the class also runs for the Abort mode. The data files are already deleted in that mode, so the database is gone either way, and its recovery area is of little use to this installer. Still, it is the most destructive part of the change, so the class summary names the backups outright. Each additional folder is also written to the log before it is deleted, which tells whoever reads the log afterwards what was taken.

One assumption is worth checking: that these subfolders carry the same name as the data folder. Oracle names them after the database's unique name, which matches GlobalDBName as long as that value has no domain suffix. The data folder path already relies on the same name, so I reuse it rather than introduce a second notion of it. Upper and lower case do not matter on Windows, even though the diag tree uses lower case. The program creates this class with its log and its utilities, and that constructor keeps its signature.

A test should set up a temporary base with subfolders for two databases under each parent and check that only ours disappear, data folder included. A second case leaves out fast_recovery_area and diag and expects success. A third holds a file open in the first listed folder and expects the later ones to be gone all the same, with StatusCode.Failed as the result. The uninstall and service steps probably need to be kept out of the way for this, so a prepared machine may be more practical than a unit test.

@@ -6,11 +6,29 @@
 {
     /// <summary>
     /// Removes the database: stops Oracle, uninstalls the Express edition if Windows Installer reports
-    /// it, and deletes the database files below ORACLE_BASE. Runs for -remove and for the Remove and
-    /// Abort modes.
+    /// it, and deletes the database's own folders below ORACLE_BASE: the data files, the recovery area
+    /// with its backups, the administration files, the traces and the configuration logs. Folders of
+    /// other databases stay. Runs for -remove and for the Remove and Abort modes.
     /// </summary>
     public sealed class DatabaseRemove
     {
+        #region Constants
+
+        /// <summary>
+        /// The folders below ORACLE_BASE, besides the one for data files, in which Oracle keeps a
+        /// subfolder per database. The recovery area has two names, depending on the Oracle release.
+        /// </summary>
+        private static readonly string[] DATABASE_PARENT_FOLDERS = new string[]
+        {
+            "flash_recovery_area",
+            "fast_recovery_area",
+            "admin",
+            @"diag\rdbms",
+            @"cfgtoollogs\dbca"
+        };
+
+        #endregion
+
         #region Local Variables
 
         /// <summary>
@@ -48,6 +66,7 @@
 
         /// <summary>
         /// Returns 0 if sucessful, 1620 if the uninstall failed or a folder could not be deleted.
+        /// Every folder of the database is tried, even if an earlier one could not be deleted.
         /// </summary>
         /// <returns>0 for sucess and 1620 if not sucessful</returns>
         public int DoWork()
@@ -73,8 +92,7 @@
 
             if (baseFound)
             {
-                string dataDirectory = Path.Combine(Path.Combine(oracleBase, DATA.OracleOraData), DATA.GlobalDBName);
-                if (!UTIL.RemoveDirectoryTree(dataDirectory))
+                if (!RemoveDatabaseFolders(oracleBase))
                 {
                     exitCode = StatusCode.Failed;
                 }
@@ -87,5 +105,37 @@
                 return StatusCode.Success;
         }
         #endregion
+
+        #region RemoveDatabaseFolders
+
+        /// <summary>
+        /// Deletes the folders that belong to the database below ORACLE_BASE. A folder that cannot be
+        /// deleted does not keep the others from being tried.
+        /// </summary>
+        /// <param name="oracleBase">The ORACLE_BASE directory</param>
+        /// <returns>true if every folder could be deleted, otherwise false</returns>
+        private bool RemoveDatabaseFolders(string oracleBase)
+        {
+            string dataDirectory = Path.Combine(Path.Combine(oracleBase, DATA.OracleOraData), DATA.GlobalDBName);
+            bool allRemoved = UTIL.RemoveDirectoryTree(dataDirectory);
+
+            foreach (string parent in DATABASE_PARENT_FOLDERS)
+            {
+                string directory = Path.Combine(Path.Combine(oracleBase, parent), DATA.GlobalDBName);
+
+                // Which of these exist depends on the Oracle release and on what the uninstall took along.
+                if (!Directory.Exists(directory))
+                    continue;
+
+                LOG.WriteLine("Removing database folder: {0}", directory);
+                if (!UTIL.RemoveDirectoryTree(directory))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+        #endregion
     }
 }
